A FieldElement holds scale, offset, min and max, and doubleType records whether each was set. But the element never applies them. Every caller has to rebuild the same arithmetic by hand, including the "unset scale counts as 1, unset offset counts as 0" rule, and range limits are not enforced anywhere.

The element should do these itself:
- convert a raw device value to the shown value and back;
- say whether a shown value lies within min and max, ignoring any bound left unset;
- pull a value back into range.

Cases needing a defined answer: a scale deliberately set to 0, and NaN input.

The element is a settings record. Four of its fields, min, max, offset and scale, are doubleType values. doubleType exists so that "never set" can be told apart from "set to 0". The constructor builds all four with new doubleType(0), which stores 0 but leaves exist false. Only an assignment through v flips exist to true. The information is therefore there, but nothing in the class uses it.

Elsewhere in the program, the conversion is written out inline in two directions. One direction is raw * (f.scale.exist ? f.scale.v : 1) + (f.offset.exist ? f.offset.v : 0). The other is (shown - (f.offset.exist ? f.offset.v : 0)) / (f.scale.exist ? f.scale.v : 1). min.v and max.v get filled from parsed text, but nothing I know of ever compares a value against them. The rules for reading these fields really belong to the element that owns them, so the arithmetic should live here, once.

I start with doubleType, because the same "value if set, otherwise a fallback" choice appears four times in those expressions. A small method Or(fallback) returns val when existFlag is true and the fallback otherwise. I prefer it to a property with a built-in default because the fallback differs per field: 1 for scale, 0 for offset. Routing min and max through it would be wrong anyway, since an unset bound must mean "no bound", not "bound at 0". Or also ignores val while exist is false. That matters in principle, because the constructor can store a non-zero number without marking it set.

On the element itself, ToShown(raw) returns raw * scale.Or(1) + offset.Or(0). This is exactly the inline formula. Callers that switch to it get identical results, including when scale is set to 0 on purpose: every raw value then maps to the offset. For scale 2 and offset -10, a raw 30 gives 50. For a fresh element with neither field set, a raw 30 gives 30.

ToRaw(shown) is the inverse, (shown - offset.Or(0)) / scale.Or(1), with one deliberate difference. If scale has been set to 0, the inline formula divides by zero. It yields positive or negative infinity, or NaN when the numerator is also 0, and that infinity would then flow on toward a register write. I return double.NaN in that case. A zero scale collapses every raw value onto the offset, so there is no raw value to recover, and a single NaN states that more honestly than a signed infinity whose sign depends on the entry.

With scale 2 and offset -10, ToRaw(50) gives 30, which round-trips the earlier example. With scale set to 0 and offset 5, the inline inverse gives positive infinity for 7 and NaN for 5. ToRaw gives NaN for both.

For the range, InRange(shown) returns false when min is set and the value is below min.v. It also returns false when max is set and the value is above max.v. It returns true otherwise. The comparisons are strict, so a value equal to a bound is inside. With min 0 and max 100, InRange(100) is true and InRange(150) is false. With only max set to 100, InRange(-1e9) is true, since an unset min imposes nothing. A fresh element accepts any number.

NaN needs an explicit test. Every comparison with NaN is false, so both bound checks would let it through and InRange would report NaN as in range. That would be a silly answer right after ToRaw returns NaN for a zero scale. So InRange rejects NaN first.

Clamp(shown) moves a value below min up to min.v, then moves a value above max.v down to max.v. It returns NaN unchanged, because no bound is nearer to NaN than another. The order matters only for a misconfigured element where min is set above max. There the sequential checks give max for anything below min, and the result is not in range at all. I note in a comment that max is applied last rather than pretend the case cannot happen. Rejecting such an element belongs where the limits are parsed, not here.

For example, with min 0 and max 100, Clamp(150) is 100, Clamp(-3) is 0 and Clamp(42) is 42. With min 10 and max 5, Clamp(0) goes to 10 and then to 5.

The bounds are in shown units, and I want that to be unambiguous. They come from the same configuration text as the unit string and are meant to be compared with what the user types or sees. So I also add RawInRange(raw), which is InRange(ToShown(raw)). It lets a value read back from the device be checked without the caller converting first. I considered the opposite, converting the bounds into raw units instead. A negative scale would swap min and max, and a zero scale would make both bounds meaningless, so converting the value is the cleaner direction.

There are other candidates I am leaving alone. The bit mask test and the event numbers are separate concerns. So are mdValue and mdScale, whose role I do not want to guess at. Nothing about typeEnum, the constructor's defaults, Type, Addr or CompareSort changes. Every public field keeps its name and type, so all current assignments such as f.min.v = d still compile and behave as before.

The existing inline formulas elsewhere keep working. They can move to the new methods later, and where they do, only the zero-scale inverse changes, from an infinity to NaN.

The comments need to follow. The file header currently describes the class only as a record plus CompareSort, so it gains a sentence on conversion and range checking with the defaults for unset fields. The four doubleType fields get a remark saying which method reads them and what "unset" means for each. In the constructor, I note beside the four new doubleType(0) lines that leaving them unset makes the conversions pass values through unchanged and makes InRange accept any number but NaN. doubleType's own comments stay true, since Or neither sets nor clears existFlag.

Tests should pin down these cases:
- ToShown on a fresh element returns its argument.
- Scale 2 and offset -10 map raw 30 to 50 and back.
- A scale set explicitly to 0 makes ToShown return the offset and ToRaw return NaN.
- InRange treats equality with a bound as inside, ignores an unset bound, and rejects NaN.
- Clamp with min 0 and max 100 maps 150 to 100 and -3 to 0, and returns NaN as NaN.
- Clamp with min 10 and max 5 maps 0 to 5.
- RawInRange with scale 2, offset -10 and max 100 rejects raw 60, because 60 maps to 110.

A further test should check that assigning v = 0 to scale makes Or(1) return 0. That distinction between "set to 0" and "unset" is the whole point of doubleType.

@@ -3,8 +3,11 @@
  * all fixed by the constructor, plus public display, range and scaling fields that callers fill in
  * afterwards. The constructor gives every field a default and picks readEvent and writeEvent from
  * the type's group, so those two depend only on the type passed in. doubleType lets min, max,
- * offset and scale tell an unset value apart from one set to 0 on purpose. CompareSort orders
- * elements by key and has the Comparison<FieldElement> shape that List.Sort accepts.
+ * offset and scale tell an unset value apart from one set to 0 on purpose. ToShown and ToRaw
+ * convert between the raw device value and the shown value with scale and offset, taking an
+ * unset scale as 1 and an unset offset as 0. InRange, RawInRange and Clamp apply min and max in
+ * shown units and skip either bound while it is unset. CompareSort orders elements by key and
+ * has the Comparison<FieldElement> shape that List.Sort accepts.
  */
 using System;
 
@@ -86,6 +89,18 @@
                 get { return this.existFlag; }
             }
 
+            /// <summary>
+            /// 設定済みなら値、未設定なら代わりの値
+            /// </summary>
+            /// <param name="fallback">Returned while no value has been assigned through v.</param>
+            /// <returns></returns>
+            public double Or(double fallback)
+            {
+                // The held value is ignored while exist is false, even though the constructor may
+                // have stored something other than 0 in it.
+                return this.existFlag ? this.val : fallback;
+            }
+
         }
 
 
@@ -157,21 +172,25 @@
         /// <summary>
         /// 最少
         /// </summary>
+        /// <remarks>In shown units; InRange and Clamp impose no lower bound while it is unset.</remarks>
         public doubleType min;
 
         /// <summary>
         /// 最大
         /// </summary>
+        /// <remarks>In shown units; InRange and Clamp impose no upper bound while it is unset.</remarks>
         public doubleType max;
 
         /// <summary>
         /// オフセット
         /// </summary>
+        /// <remarks>Added after scaling by ToShown; taken as 0 while it is unset.</remarks>
         public doubleType offset;
 
         /// <summary>
         /// スケール
         /// </summary>
+        /// <remarks>Multiplies the raw value in ToShown; taken as 1 while it is unset.</remarks>
         public doubleType scale;
         /// <summary>
         /// マスク
@@ -243,6 +262,30 @@
         public int Addr
         {
             get { return this.address; }
+        }
+
+        /// <summary>
+        /// 生の値を表示値に換算する
+        /// </summary>
+        /// <param name="raw">The value as read from the device.</param>
+        /// <returns>raw * scale + offset, with an unset scale taken as 1 and an unset offset as 0.</returns>
+        public double ToShown(double raw)
+        {
+            return raw * this.scale.Or(1) + this.offset.Or(0);
+        }
+
+        /// <summary>
+        /// 表示値を生の値に換算する
+        /// </summary>
+        /// <param name="shown">The value as entered or displayed.</param>
+        /// <returns>(shown - offset) / scale, or NaN when scale has been set to 0.</returns>
+        public double ToRaw(double shown)
+        {
+            double s = this.scale.Or(1);
+            // A scale set to 0 on purpose maps every raw value to the offset, so no raw value can
+            // be recovered; NaN says so instead of an infinity from the division.
+            if (s == 0) return double.NaN;
+            return (shown - this.offset.Or(0)) / s;
         }
 
 
@@ -259,6 +302,8 @@
             this.address = a;
             this.description = "";
             this.miano = "";
+            // Left unset, so ToShown and ToRaw pass values through unchanged and InRange accepts
+            // any number but NaN until a caller assigns through v.
             this.min = new doubleType(0);
             this.max = new doubleType(0);
             this.offset = new doubleType(0);
@@ -313,6 +358,46 @@
         }
 
         /// <summary>
+        /// 表示値が範囲内か
+        /// </summary>
+        /// <param name="shown"></param>
+        /// <returns></returns>
+        public bool InRange(double shown)
+        {
+            // NaN fails every comparison, so it would pass both checks below; reject it here.
+            if (double.IsNaN(shown)) return false;
+            if (this.min.exist && shown < this.min.v) return false;
+            if (this.max.exist && shown > this.max.v) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 生の値が範囲内か
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        public bool RawInRange(double raw)
+        {
+            // The bounds are in shown units, so the raw value is converted rather than the bounds.
+            return InRange(ToShown(raw));
+        }
+
+        /// <summary>
+        /// 表示値を範囲内に収める
+        /// </summary>
+        /// <param name="shown"></param>
+        /// <returns></returns>
+        public double Clamp(double shown)
+        {
+            // NaN is returned as it is, since no bound is nearer to it than another.
+            if (double.IsNaN(shown)) return shown;
+            // max is applied last, so when min is set above max the result is max.
+            if (this.min.exist && shown < this.min.v) shown = this.min.v;
+            if (this.max.exist && shown > this.max.v) shown = this.max.v;
+            return shown;
+        }
+
+        /// <summary>
         /// 並べ替えの基準
         /// </summary>
         /// <param name="first"></param>
